A freight snapshot tells its reader why coupling is not available. When a train holds a coupling grant but the world refuses the pickup itself, because of a passenger or an industry restriction on the cars, that reason is lost. If the captured freight has no reason of its own, the reader only gets the generic code saying coupling is required, which points to the wrong remedy. Show the actual pickup refusal in that case. Reasons already reported today should keep their priority, and when coupling counts as safe or permitted must not change.

The snapshot decides its coupling fields in two steps. It first asks `LiveCoupling` whether the stored grant still counts. If it does, the cut is reported and the error is cleared. If it does not, the snapshot works out `safe` from the captured freight, the stopped check, the measured length, the cuts and `reason`, and when that fails it falls back to `error ?? "native_physical_freight_coupling_required"`. The only thing it learns from a failed grant is the boolean.

That boolean hides two answers the code already has. `PassengerPickupRefusal` and `IndustryPickupRefusal` each return a value that is compared with null and then dropped before `return false`. Going by how they are used and named, that value is a refusal code of the same sort the snapshot already passes on as an error. So the reason exists at the moment of refusal and never reaches the reader. The generic code then suggests that a coupling has to be arranged, although one was granted and it is the pickup of those cars that is being turned down.

I want `LiveCoupling` to hand that value out. A form with a second out parameter, `grantRefusal`, carries the whole test, and the existing three-parameter form forwards to it and discards the extra value. The hostler command code calls `LiveCoupling(train, null, out _)`, so that signature has to stay, and a forwarding overload keeps one copy of the checks. Asking the world the two pickup questions again from the snapshot would be the obvious alternative, but it would repeat the job lookup and the accessible-car choice made for the grant, and the two answers could drift apart.

Only the two pickup refusals fill `grantRefusal`. Apart from a control hold and a hardware refusal, which `FreightReadRefusal` already returns, most of the other ways a grant can fail have no ready reason code at the point where they return, and giving them one would mean inventing codes that readers may not know. That includes the conductor order check that follows the industry check: a mismatch of operator or a hold on the order still ends in the generic code. I set `grantRefusal` to null next to `permission`, so every earlier false path reports nothing, and a grant that passes both pickup checks reports nothing either.

Priority matters in the snapshot. The captured reason stays first, the pickup refusal comes second and the generic code comes last, so the expression becomes `error ?? grantRefusal ?? "native_physical_freight_coupling_required"`. Putting the pickup refusal first would replace reasons that readers get today. I also leave the `safe` expression as it is. If it is true, the error is null even when a stored grant was refused, because that flag rests on its own conditions and making a refused grant veto it would be a change of policy, not of reporting.

Take a train with a grant whose cut the industry check refuses with some code R, where the captured freight has no reason and the train is not stopped. Today `safe` is false, `error` is null going into the fallback, and the reader gets `native_physical_freight_coupling_required`. With the new lines `LiveCoupling` still returns false and `safe` is still false, but the reader gets R. If the captured freight carries its own code C in the same situation, the result is C both before and after.

When both kinds of restriction apply, the passenger refusal is the one reported, since that check runs first and returns at once. The order of the checks does not change, and neither does the boolean result for any input, so code that only wants to know whether the grant holds sees no difference. What a reader can notice is a more specific code where the generic one stood. A client that compares against the generic string to recognise a refused pickup would have to accept the others; whether any does still has to be checked.

A test should pin down a refused passenger pickup and a refused industry pickup, each with no captured reason and `safe` false, and expect the world's own code. Beside those it should hold that a captured reason still wins, that a train with no grant still yields the generic code, and that a snapshot counted as safe still has a null error.

@@ -138,7 +138,8 @@
             if (LiveCoupling(
                 control,
                 pass: null,
-                out var permission))
+                out var permission,
+                out var grantRefusal))
             {
                 coupling = permission.CutId;
                 safe = true;
@@ -152,14 +153,17 @@
                     request.TrainId);
                 // Without a grant, coupling counts as safe only if the freight can switch, the
                 // train is stopped, its measured length is positive (null or 0 fails), at least
-                // one cut exists and no refusal applies. Otherwise the captured reason, or the
-                // generic coupling code, becomes the error.
+                // one cut exists and no refusal applies. Otherwise the error is the first of: the
+                // captured reason, the pickup refusal that stopped a stored grant, and the
+                // generic coupling code.
                 safe = inner.CanSwitch &&
                     PhysicalTrainStopped(control) && measuredMm is > 0 &&
                     !inner.Cuts.IsDefaultOrEmpty && reason is null;
                 error = safe
                     ? null
-                    : error ?? "native_physical_freight_coupling_required";
+                    : error ??
+                        grantRefusal ??
+                        "native_physical_freight_coupling_required";
             }
         }
         return new(
@@ -284,9 +288,22 @@
     private bool LiveCoupling(
         PhysicalTrainControl train,
         BlockOccupancyTick pass,
-        out FreightCouplingPermission permission)
+        out FreightCouplingPermission permission) =>
+        LiveCoupling(train, pass, out permission, out _);
+
+    /// <summary>
+    /// The same test, which also reports why the world refuses the pickup of a grant that is
+    /// otherwise current. grantRefusal is set only by the passenger and industry pickup checks,
+    /// passenger first; it is null when the grant is live and on every other false path.
+    /// </summary>
+    private bool LiveCoupling(
+        PhysicalTrainControl train,
+        BlockOccupancyTick pass,
+        out FreightCouplingPermission permission,
+        out string? grantRefusal)
     {
         permission = null;
+        grantRefusal = null;
         if (!controlActive || controlEnding || controlHold is not null ||
             hardware.CaptureManualControlRefusal(lease) is not null)
             return false;
@@ -322,8 +339,11 @@
         if (world.PassengerPickupRefusal(
                 train.Definition.TrainId,
                 cutId,
-                conductorJobId) is not null)
-            return false;
+                conductorJobId) is { } passengerRefusal)
+        {
+            grantRefusal = passengerRefusal;
+            return false;
+        }
         // A grant without explicit pickup cars is checked against the single car reachable from
         // the train's current edge position.
         var coupled = grant.PickupCarIds.IsDefaultOrEmpty
@@ -336,8 +356,11 @@
                     train.Position.ForwardAlongEdge),
                 state)
             : grant.PickupCarIds;
-        if (world.IndustryPickupRefusal(coupled) is not null)
-            return false;
+        if (world.IndustryPickupRefusal(coupled) is { } industryRefusal)
+        {
+            grantRefusal = industryRefusal;
+            return false;
+        }
         // For a job-owned train, the job's actor and the conductor order's assigned operator must
         // both be the grant's actor, and the order must carry no hold. A missing order makes
         // AssignedOperatorId null, so the comparison returns false before HoldText is read.
